When one of these button tests fails, the failure says almost nothing about what went wrong. A missing image ends in a null reference or a bad cast. The red-text scan prints a huge list of pixels. A wrong number of list entries gives only a count, or "Sequence contains no elements". The last test can even pass when nothing was ever placed on the box. Every failure should instead name the box and describe what was actually found: the pixel colours, the image size and the recorded entries. The last test should also fail if no image was placed in the first place.

These tests drive real dialogs through the Ui helpers and then inspect two things: the pixels of the chosen PictureBox's image, and the lists MainForm keeps, read by reflection through Ui.Field. When everything works, the assertions pass quietly. When something breaks, the tests report it badly, and that is what I want to fix.

Start with the image. Both pixel tests do `(Bitmap)box.Image` and then call GetPixel. If the dialog never drew, Image is null, the cast yields null, and the first member access on it throws a NullReferenceException from inside the test body. That points at the test, not at the missing drawing. If the image were some other Image type, the cast would throw InvalidCastException. Neither message names the box or says that nothing was drawn. I want one small helper that takes the box, asserts that its image is present and is a Bitmap, and returns it. Its messages should carry box.Name, for example "pictureBox4Btn3 has no image; the dialog did not draw on it."

In the icon test, the centre check reads `image.GetPixel(box.Width / 2, box.Height / 2)`. That assumes the image is at least as large as the box's centre. If the drawing produced a smaller bitmap, GetPixel throws an ArgumentOutOfRangeException about its parameter, which again hides the cause. So before sampling I assert that the image's width exceeds box.Width / 2 and its height exceeds box.Height / 2. The message gives both the image size and the box size.

The two colour assertions are currently Assert.Equal calls on ARGB integers. A failure shows something like "Expected: -16777216, Actual: 0". That is correct but opaque. I keep the same conditions: centre ToArgb equal to Color.Black.ToArgb(), and corner alpha equal to 0. I express them through Assert.True with a message that spells the sampled colour out as A, R, G and B components and says which spot was wrong. An all-zero pixel at the centre then reads "A=0 R=0 G=0 B=0" next to the name of the box. That tells at once that the icon is missing there, rather than drawn in the wrong colour.

The text test is the worst case. Assert.Contains over an enumerable of every pixel means xUnit formats the collection on failure. The result is a long, truncated dump of Color values that explains nothing. I materialise the pixels once and count those matching the unchanged predicate (R above 200, G below 60, A above 200). I also count the pixels that are not fully transparent. The assertion stays "at least one strong red pixel exists". The failure now states the box name, the image's width and height, and how many pixels were drawn at all. Zero drawn pixels means the text never reached the box. A few hundred drawn pixels with no red points at the colour selection instead.

For the lists, Assert.Single(Icons) reports only that the collection held some other number of items. The items themselves would print as type names, because PictureBoxInfo and TextInfo probably do not override ToString, and I will not add that to them from a test. The third test is weaker still. It calls LINQ's Single(), which throws InvalidOperationException with no hint of which list was empty. I add a generic helper that takes the list, the field name and a describing function. It asserts the list is not null, because Ui.Field would return null if the field were renamed or unset. It then asserts there is exactly one entry and returns it. The failure message lists every entry through the describer, such as "lamp_black.png, size 40, button 3" for icons or "\"ON\r\nLIGHT\", button 1" for texts. That turns a duplicate entry or an entry on the wrong button into a readable line. I describe entries with small static functions in the test class, using only the fields the tests already read: IconName, TargetSize, iconButtonOrder and Text.

The last test has a real hole, not just a poor message. It stores `placed = box.Image` after the icon-and-text dialog. It then closes the icon dialog without a choice and checks Assert.Same(placed, box.Image). If the first dialog failed to place anything, placed is null. Closing the second dialog leaves Image null too, and Assert.Same(null, null) passes. The test then claims "nothing changed" without having put anything there. I assert that placed is not null before opening the second dialog, with a message naming the box. I replace Assert.Same with a ReferenceEquals check, which has identical semantics. Its message distinguishes the two ways it can fail: the image being cleared, or a different image instance being put in.

I considered wrapping Ui.Answering or the dialog callbacks to catch and rethrow with context. Those helpers live elsewhere, and I do not know how they report failures raised inside the timer callback. Wrapping them here could change timing or swallow exceptions. Sharpening the assertions after the dialogs close stays entirely within this file's job. I also considered xUnit's custom message overloads, but Assert.Equal, Assert.Single, Assert.NotNull and Assert.Same in this xUnit line take no user message. Assert.True with a message is the one form that is surely available, so I use it for the checks whose messages I rewrite. The tuple comparison of IconName, TargetSize and iconButtonOrder, and the tuple for Text and iconButtonOrder, stay as Assert.Equal. They already print both tuples clearly.

None of this loosens a check. Every existing condition holds with the same bounds. The third test now also requires a Bitmap rather than just any non-null image, which matches what the other tests already assume. The fourth test gains a precondition that stops it from passing on an empty box. The header comment still describes what the tests do, and the comment above the pixel scan gets a sentence explaining why only counts are kept.

The describing helper needs Func<T, string>, so I add `using System;` at the top. I checked for clashes with System.Drawing and System.Windows.Forms names used here and found none: Image, Color, Bitmap, Button, TextBox, ComboBox and NumericUpDown are not defined in System. string.Join and Select are already reachable through the keyword and the existing System.Linq import.

Here is what the changes look like on two failing cases. Suppose the text dialog draws nothing. Today image is null and the test dies with a NullReferenceException on image.Width as the enumeration is built. After the change it fails with "pictureBox4Btn1 has no image; the dialog did not draw on it." Now suppose the icon-and-text dialog records the icon twice. Today Icons.Single() throws "Sequence contains more than one element". After the change the message reads "MainForm.pictureBoxInfoList should hold one entry but holds 2: [blind_black.png, size …, button 2; blind_black.png, size …, button 2]", with the real sizes filled in, and the duplicate is obvious.

What should stay pinned down is unchanged. The icon lands black at the centre with a transparent corner and is recorded with order 3. The red text lands on button 1 and is recorded with its exact string. The combined dialog records one icon and one text. An abandoned icon dialog leaves the very same image instance in place.

@@ -5,6 +5,7 @@
  * the pixels of the box's image and the entries that MainForm keeps in its pictureBoxInfoList and
  * textInfoList, read by reflection.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +32,35 @@
 
         private List<TextInfo> Texts => (List<TextInfo>)Ui.Field(mainForm, "textInfoList");
 
+        /// <summary>
+        /// Returns the box's image as a bitmap, failing with the box's name when nothing has been
+        /// drawn or the image is of another kind, so a test does not stop on a null reference or a
+        /// bad cast.
+        /// </summary>
+        private static Bitmap ImageOf(PictureBox box)
+        {
+            Assert.True(box.Image != null, $"{box.Name} has no image; the dialog did not draw on it.");
+            Assert.True(box.Image is Bitmap, $"{box.Name} holds a {box.Image.GetType().Name}, not a Bitmap.");
+            return (Bitmap)box.Image;
+        }
+
+        /// <summary>
+        /// Returns the only entry of a list read from MainForm, failing with every entry described
+        /// when the list is missing or does not hold exactly one.
+        /// </summary>
+        private static T OnlyEntry<T>(List<T> list, string field, Func<T, string> describe)
+        {
+            Assert.True(list != null, $"MainForm.{field} is null.");
+            Assert.True(list.Count == 1, $"MainForm.{field} should hold one entry but holds {list.Count}: [{string.Join("; ", list.Select(describe))}]");
+            return list[0];
+        }
+
+        private static string DescribeIcon(PictureBoxInfo info) => $"{info.IconName}, size {info.TargetSize}, button {info.iconButtonOrder}";
+
+        private static string DescribeText(TextInfo info) => $"\"{info.Text}\", button {info.iconButtonOrder}";
+
+        private static string DescribeColor(Color color) => $"A={color.A} R={color.R} G={color.G} B={color.B}";
+
         [Fact]
         public void AnIconIsDrawnOnTheChosenButtonAndRecordedWithItsNumber()
         {
@@ -38,12 +68,15 @@
 
             PlaceIcon(box, "lamp_black.png", 40);
 
-            Bitmap image = (Bitmap)box.Image;
+            Bitmap image = ImageOf(box);
+            Assert.True(image.Width > box.Width / 2 && image.Height > box.Height / 2, $"The image of {box.Name} is {image.Width}x{image.Height}, too small for the centre of a {box.Width}x{box.Height} box.");
             // The centre pixel must be the icon's black and the top-left corner fully transparent,
             // so a size of 40 must leave the box's corner uncovered.
-            Assert.Equal(Color.Black.ToArgb(), image.GetPixel(box.Width / 2, box.Height / 2).ToArgb());
-            Assert.Equal(0, image.GetPixel(0, 0).A);
-            PictureBoxInfo info = Assert.Single(Icons);
+            Color centre = image.GetPixel(box.Width / 2, box.Height / 2);
+            Color corner = image.GetPixel(0, 0);
+            Assert.True(centre.ToArgb() == Color.Black.ToArgb(), $"The centre of {box.Name} should be the icon's black but is {DescribeColor(centre)}.");
+            Assert.True(corner.A == 0, $"The top-left corner of {box.Name} should be transparent but is {DescribeColor(corner)}; the icon covers more than a size of 40 should.");
+            PictureBoxInfo info = OnlyEntry(Icons, "pictureBoxInfoList", DescribeIcon);
             // The 3 is the button order that pictureBox4Btn3 stands for.
             Assert.Equal(("lamp_black.png", 40, 3), (info.IconName, info.TargetSize, info.iconButtonOrder));
         }
@@ -66,11 +99,15 @@
                 Ui.Press("OK")(dialog);
             });
 
-            Bitmap image = (Bitmap)box.Image;
+            Bitmap image = ImageOf(box);
             // Every pixel is scanned for a strong, opaque red, because the test does not fix where
-            // the two lines of text fall.
-            Assert.Contains(Enumerable.Range(0, image.Width).SelectMany(x => Enumerable.Range(0, image.Height).Select(y => image.GetPixel(x, y))), pixel => pixel.R > 200 && pixel.G < 60 && pixel.A > 200);
-            TextInfo info = Assert.Single(Texts);
+            // the two lines of text fall. Only counts are kept, so a failure gives the image's size
+            // and how much of it was drawn instead of listing every pixel.
+            List<Color> pixels = Enumerable.Range(0, image.Width).SelectMany(x => Enumerable.Range(0, image.Height).Select(y => image.GetPixel(x, y))).ToList();
+            int red = pixels.Count(pixel => pixel.R > 200 && pixel.G < 60 && pixel.A > 200);
+            int drawn = pixels.Count(pixel => pixel.A > 0);
+            Assert.True(red > 0, $"No strong red pixel in the {image.Width}x{image.Height} image of {box.Name}; {drawn} pixels are not transparent.");
+            TextInfo info = OnlyEntry(Texts, "textInfoList", DescribeText);
             Assert.Equal(("ON\r\nLIGHT", 1), (info.Text, info.iconButtonOrder));
         }
 
@@ -88,9 +125,9 @@
                 Ui.Press("OK")(dialog);
             });
 
-            Assert.NotNull(box.Image);
-            Assert.Equal("blind_black.png", Icons.Single().IconName);
-            Assert.Equal("BLIND", Texts.Single().Text);
+            ImageOf(box);
+            Assert.Equal("blind_black.png", OnlyEntry(Icons, "pictureBoxInfoList", DescribeIcon).IconName);
+            Assert.Equal("BLIND", OnlyEntry(Texts, "textInfoList", DescribeText).Text);
         }
 
         [Fact]
@@ -104,12 +141,17 @@
                 Ui.Press("OK")(dialog);
             });
             Image placed = box.Image;
+            // Without an image here the last check would compare null with null and pass even
+            // though nothing was ever placed.
+            Assert.True(placed != null, $"{box.Name} has no image after the icon and text dialog, so there is nothing to keep.");
 
             // The icon dialog is closed without a choice, so the same Image instance must still be
             // in the box.
             Ui.Answering(() => Find<Button>("btnIcon").PerformClick(), dialog => dialog.Close());
 
-            Assert.Same(placed, box.Image);
+            Assert.True(ReferenceEquals(placed, box.Image), box.Image == null
+                ? $"Closing the icon dialog without a choice cleared the image of {box.Name}."
+                : $"Closing the icon dialog without a choice put a different image in {box.Name}.");
         }
     }
 }
